The menu tests check each saved preference only on its happy path. Nothing shows that the mouse sensitivity slider actually changes how fast the view turns, or that a later look script picks up the saved sensitivity instead of falling back to 1.5. The settings fact only starts in full screen, so mirroring a windowed start and switching back are unchecked. A saved volume of 0 is also unchecked: it must not be taken for a first run. And no fact shows that pausing freezes the look as well as the cutscenes and interactions. These cases need facts.

The pause, settings and look facts in this class cover the main path of each script. The header already says that Settings and MouseLook read and write PlayerPrefs values, and that pausing stops other scripts. In several places the facts stop just short of what matters to a player moving between scenes.

For MouseLook, the existing fact sets the slider to 1 and saves it, then checks yaw with the arithmetic 0.3 × 100 × 0.5 = 15. The slider factor in that product is 1, so the fact cannot tell a slider that scales the look from one that is ignored. The default of 1.5 is only checked as a stored number, never as something that changes the angle. Nothing creates a second MouseLook after a save either. So nothing shows that the first-run default is skipped once a value exists. For Settings the fact does reload into a later instance. It does not check that the later instance leaves the stored 0.3 alone. The full-screen toggle is only checked starting from true, so the mirroring claim in its comment is half tested. On pause, the one fact that shows a paused game stopping other scripts covers a cutscene preset and the E interaction. It does not cover the look, which is the script a player notices first if it keeps turning behind the pause menu.

My plan is to add three facts and sharpen one. I will not loosen anything already there. I follow the existing patterns closely: Engine.Create, Hide on the pause blocker, RunTo, Press, Step and Input.SetAxis. I also use the members the file already touches: SensSlider, SaveSens, playerBody, volumeSlider, SaveVolume, fullscreenTog and ApplyGraphics. I will not call anything on bedLook beyond what is used now, since its save method is never exercised here.

The sensitivity fact runs one MouseLook at sensitivity 100 with the default slider. It feeds Mouse X 0.2 for half a second. Today nothing checks the value that should come out: 0.2 × 100 × 1.5 × 0.5 = 15 degrees of body yaw. I then drop the slider to 0.5, save it, and run a full second more with the same input. That adds 0.2 × 100 × 0.5 × 1 = 10, for a yaw of 25. So two example inputs of the same mouse speed give 15 at slider 1.5 and a further 10 at slider 0.5. That pins the slider as a multiplier rather than a stored but unused number. The ordering mirrors the existing fact, which also changes the slider, calls SaveSens and then runs, so I rely on the same live effect it already relies on.

After that I set Mouse X back to 0 and create a later MouseLook, as the next scene would. I call Step once, just as the Settings fact does for its later instance. Its slider should read 0.5, and PlayerPrefs should still hold 0.5 for "SensValue". The second check is the point. A script that wrongly treated every start as a first run would write 1.5 back and lose the player's choice. The existing fact only covers the case where nothing was saved before.

I thought about checking the later instance's yaw as well. But Step moves time by a frame whose length this file never states, so any exact angle would rest on a guess. The slider and the stored value are enough to show the load happened.

For Settings, I extend the current fact with one more assertion after the later instance starts: PlayerPrefs "VolumeValue" is still 0.3. Today the fact checks the slider and the listener, but a script that loaded 0.3 and then also re-saved the default would pass. The extra check closes that gap without changing any existing assertion.

The new settings fact starts with Screen.fullScreen false and runs to 0. The toggle must then be off, which is the other half of "mirrors the current full-screen state". Switching the toggle on and calling ApplyGraphics must set Screen.fullScreen to true. That is the inverse of the existing step that applies false.

In the same fact I save a volume of 0, an edge case. A muted volume is easily confused with "no value stored" when a script reads GetFloat with a zero default or tests the value for truthiness. I save 0 through SaveVolume, then check that the listener and the stored value are both 0. I reset AudioListener.volume to 1, as the existing fact does, so that only a real load can bring it back down. Then I create a later Settings and step it. The slider, the listener and the stored value must all read 0. Under a correct script, that later instance gives slider 0, listener 0 and stored 0. Under a script that mistook 0 for a first run, it would give slider 1, listener 1 and stored 1. The fact catches that.

For the pause fact, I create a Pause and a MouseLook together, hide the pause blocker the same way the Escape fact does, and run to 0. Escape then pauses, and I assert Pause.isPaused so the rest is clearly about a paused game. While paused I feed Mouse X 0.2 and Mouse Y 10 and run to 2. Unpaused, Mouse Y 10 for even part of a second pitches the camera all the way to its stop, as the existing fact shows by reaching 285. So if the look ignored the pause, the readings would be far from 0. I expect the camera pitch and the body yaw both to stay at 0.

Resuming is where the timing needs care. The cutscene fact already runs to 2 while paused and then to 0.6 after resuming, which suggests RunTo follows scaled time. Each Press may also take up a frame. So I zero both axes before the resuming Escape, so that its frame cannot add any turn. I then set Mouse X 0.2 and run to 0.5. The nominal yaw is again 15 at the default slider. I assert it with InRange between 12 and 15.5 rather than exact equality, and the comment says the presses may each use up a frame. That matches the file's own use of InRange for the music fade. It still proves the look came back to life after being frozen.

An alternative would be to check the freeze through PlayerMovement.pauseMovement, as the existing look fact does. But that flag belongs to cutscenes, not to the pause menu. The pause menu stops scripts through Time.timeScale, so only a fact driven by Escape shows that path for the look.

The header comment has to stay true. It says two facts show how a pause blocker or a paused game stops other scripts; with the look fact that becomes three, and I name the look. It also says Settings and MouseLook read and write PlayerPrefs. I extend that sentence to say that later instances load what earlier ones saved, since two of the new checks are about exactly that.

Axis values are left set at the end of the existing look facts, so SceneTest probably resets input between tests. I still zero Mouse X in the sensitivity fact before creating the later instance, so its own first frames do not turn. No names used by other code change. The new facts only read and drive members the file already uses in the same way.

@@ -1,9 +1,10 @@
 /*
  * Exercises the menu, settings, pause and look scripts, which share global engine state. The main
  * menu swaps panels through its button methods, and StartGame fades music before loading the
- * intro. Settings and MouseLook read and write PlayerPrefs values. Pause drives Time.timeScale,
- * AudioListener.pause and the cursor, and two facts show how an active pause blocker or a paused
- * game stops other scripts. The look facts feed mouse axes and read the resulting angles.
+ * intro. Settings and MouseLook read and write PlayerPrefs values, and later instances load what
+ * earlier ones saved. Pause drives Time.timeScale, AudioListener.pause and the cursor, and three
+ * facts show how an active pause blocker or a paused game stops other scripts, the look included.
+ * The look facts feed mouse axes and read the resulting angles.
  */
 using System;
 using UnityEngine;
@@ -90,6 +91,35 @@
         Step();
         Assert.Equal(0.3f, later.volumeSlider.value);
         Assert.Equal(0.3f, AudioListener.volume);
+        // The later instance loads the saved value without writing its first-run default back.
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("VolumeValue"));
+    }
+
+    [Fact]
+    public void SettingsMirrorWindowedModeAndKeepASavedVolumeOfZero()
+    {
+        var settings = Engine.Create<Settings>();
+        Screen.fullScreen = false;
+        RunTo(0);
+        // Starting windowed, the toggle mirrors that state, and applying it switched on goes back to
+        // full screen.
+        Assert.False(settings.fullscreenTog.isOn);
+        settings.fullscreenTog.isOn = true;
+        settings.ApplyGraphics();
+        Assert.True(Screen.fullScreen);
+
+        // A muted volume is a saved choice like any other; a later instance must load 0 rather than
+        // take it for a first run and restore 1.
+        settings.volumeSlider.value = 0;
+        settings.SaveVolume();
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetFloat("VolumeValue"));
+        AudioListener.volume = 1;
+        var later = Engine.Create<Settings>();
+        Step();
+        Assert.Equal(0, later.volumeSlider.value);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetFloat("VolumeValue"));
     }
 
     [Fact]
@@ -160,6 +190,34 @@
         Press(KeyCode.Escape);
         Assert.False(Pause.isPaused || pause.pauseMenu.active);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PausedGameFreezesTheLookUntilResumed()
+    {
+        var pause = Engine.Create<Pause>();
+        var look = Engine.Create<MouseLook>();
+        look.Sensitivity = 100;
+        Hide(pause.pauseBlocker);
+        RunTo(0);
+        Press(KeyCode.Escape);
+        Assert.True(Pause.isPaused);
+        // With the time scale at 0, two seconds of strong mouse input neither pitch the camera nor
+        // yaw the body.
+        Input.SetAxis("Mouse X", 0.2f);
+        Input.SetAxis("Mouse Y", 10);
+        RunTo(2);
+        Assert.Equal(0, look.transform.eulerAngles.x, 1);
+        Assert.Equal(0, look.playerBody.eulerAngles.y, 1);
+
+        Input.SetAxis("Mouse Y", 0);
+        Input.SetAxis("Mouse X", 0);
+        Press(KeyCode.Escape);
+        Input.SetAxis("Mouse X", 0.2f);
+        RunTo(0.5);
+        // Resumed, the look works again: about half a second at the default slider of 1.5 gives
+        // close to 0.2 × 100 × 1.5 × 0.5 = 15 degrees, less the frames the presses may use up.
+        Assert.InRange(look.playerBody.eulerAngles.y, 12f, 15.5f);
     }
 
     [Fact]
@@ -193,6 +251,31 @@
     }
 
     [Fact]
+    public void MouseLookScalesYawBySliderAndLaterInstancesLoadTheSavedSensitivity()
+    {
+        var look = Engine.Create<MouseLook>();
+        look.Sensitivity = 100;
+        RunTo(0);
+        Input.SetAxis("Mouse X", 0.2f);
+        RunTo(0.5);
+        // At the default slider of 1.5, Mouse X 0.2 for half a second at sensitivity 100 gives
+        // 0.2 × 100 × 1.5 × 0.5 = 15 degrees of body yaw.
+        Assert.Equal(15, look.playerBody.eulerAngles.y, 1);
+        look.SensSlider.value = 0.5f;
+        look.SaveSens();
+        RunTo(1.5);
+        // Lowered to 0.5, the same input for a full second adds only 0.2 × 100 × 0.5 × 1 = 10.
+        Assert.Equal(25, look.playerBody.eulerAngles.y, 1);
+        Input.SetAxis("Mouse X", 0);
+
+        // A later instance, as in the next scene, loads 0.5 instead of restoring the 1.5 default.
+        var later = Engine.Create<MouseLook>();
+        Step();
+        Assert.Equal(0.5f, later.SensSlider.value);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("SensValue"));
+    }
+
+    [Fact]
     public void BedLookKeepsItsOwnViewInsideItsArc()
     {
         var look = Engine.Create<bedLook>();
